The report view upsert response accepts any combination of result and definition, and nothing says which are sensible. Reading XML turns any integer in the result element into an ActionResult, even one that matches no member, and the bad value then passes silently to callers. Reusing an instance for a second read can also keep the definition from the first read. Callers also have to compare against ActionResult.Success themselves.

Wanted: a clear way to build success and failure responses, a simple success check, and rejection of undefined result values on both read and write.

Today the response is a thin holder. It has two constructors: a parameterless one that leaves Result at its default value and Definition null, and one that stores whatever result and definition it is given. Both properties have private setters. ReadXml and WriteXml move the pair through XML. The result travels as a plain integer, and the definition is an optional nested element with its own root tag. The doc comments describe a rule: the definition may be null when the result is not ActionResult.Success. Nothing in the class helps callers keep to that rule or check it.

The weakest spot is ReadXml. It calls XmlUtility.ReadRequiredElementAsInt32 and casts the number straight to ActionResult. A C# enum cast never fails, so a result element holding a number that no ActionResult member carries becomes a Result property with an unnamed value. Take a result element holding 99, and suppose 99 is not a member. Today that document produces Result equal to (ActionResult)99. Any switch on the result falls into its default branch, and any success check fails in a way nobody can explain. After the change the same document fails at the point of reading with an XmlException whose message reads "The 'result' element holds 99, which is not a defined ActionResult value." A result element holding the integer of ActionResult.Success still reads exactly as before.

I use XmlException from System.Xml, which the class already imports. The doc comment names InvalidXmlException for a bad version number, but I have no knowledge of its constructors. The standard exception is the honest choice for malformed content, and it is what XmlReader itself throws for bad input. I add a matching exception tag to the ReadXml documentation.

The write side needs the same rule, or the class could write a document that its own reader now refuses. WriteXml therefore checks the result before writing anything. An undefined value makes it throw InvalidOperationException, because the problem lies in the object's state and not in the writer. Both sides share one private helper, IsDefinedResult, which calls Enum.IsDefined. I pass the enum value itself and not the raw integer, because Enum.IsDefined throws when an integer's type does not match the enum's underlying type. The enum value avoids that whatever ActionResult is declared over. One caveat still has to be checked: if ActionResult were a flags enum, combined values would count as undefined. Its use as a single outcome suggests it is probably a plain status enum.

The second read problem is quieter. ReadXml sets Definition only when the next element has the definition root tag and never clears it otherwise. If one instance reads a response that carries a definition and then reads one that does not, the second read keeps the first definition next to the new result. I set Definition to null before the optional check. The write-side comment said ReadXml "leaves Definition unset" for an omitted definition. That is now imprecise, so I reword it to say the absence reads back as a null Definition.

For construction, I considered making the two-argument constructor enforce the success rule. That would change the behaviour of an existing public constructor. The parameterless constructor also has to keep working for XML reading, and its default Result could well be Success with no definition. So I leave both constructors alone and add two static factories that express intent. CreateSuccess takes a definition, refuses null with ArgumentNullException, and pairs it with ActionResult.Success. CreateFailure takes a result, refuses an undefined value with ArgumentOutOfRangeException and refuses Success itself with ArgumentException, and returns a response with a null definition. I add a sentence to the parameterless constructor's documentation pointing code that is not reading XML to these factories.

I add an IsSuccess property that compares Result with ActionResult.Success. Callers no longer have to repeat that comparison, and the property documents what success means for this response. It is a computed getter with no setter, so it does not take part in XML and the wire format stays the same. XmlTag.Root, XmlTag.Result and the integer encoding do not change, and neither does the position of the definition element. Any document that held a defined result before still reads the same.

The changes in detail: a using for System, needed by Enum and the argument and operation exceptions; the constructor documentation note; the two factories after the existing constructor; IsSuccess and the private helper after the Definition property; the validating and resetting ReadXml body with its extra exception tag; and the write-side check with its exception tag and the corrected comment.

Two behaviours change for existing callers, and the task asks for both. Reading a document with an undefined result now throws instead of producing a strange enum value. Writing a response built with an undefined result, for example through a cast in the two-argument constructor, now throws instead of writing the number. Both constructors and both properties keep their signatures. Nothing that passes a defined result sees a difference, apart from a reused reader instance no longer carrying a stale definition.

Edge cases I keep in mind: the definition check in ReadXml still compares xmlReader.Name after the result element has been consumed. Because I read the integer first and validate it before any further reading, an invalid result throws before the definition element is read. A success result read without a definition element is still accepted. Older writers could have produced one, and refusing it would break saved data. CreateFailure never attaches a definition, which matches the documented rule.

Tests should pin down the following. A round trip through CreateSuccess gives back an equal result with a definition present, and IsSuccess is true. A round trip through CreateFailure gives a null definition. A result element holding a value outside the enum makes ReadXml throw XmlException. Reading a document without a definition into an instance that already holds one leaves Definition null. WriteXml throws InvalidOperationException for an undefined result. CreateSuccess(null) and CreateFailure(ActionResult.Success) throw their argument exceptions.

@@ -1,5 +1,6 @@
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
+using System;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Initializes a new instance of the response with a default result and a null definition.
+        /// This constructor exists for reading from XML; other code should prefer
+        /// <c>CreateSuccess</c> or <c>CreateFailure</c>.
         /// </summary>
         public ReportViewUpsertResponse() 
         { }
@@ -29,6 +32,44 @@
         {
             Result = result;
             Definition = definition;
+        }
+
+        /// <summary>
+        /// Creates a response for a report view that was inserted or updated successfully.
+        /// </summary>
+        /// <param name="definition">The inserted or updated report view; must not be <c>null</c>.</param>
+        /// <returns>A response whose <c>Result</c> is <c>ActionResult.Success</c> and whose <c>Definition</c> is <paramref name="definition"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="definition"/> is <c>null</c>.</exception>
+        public static ReportViewUpsertResponse CreateSuccess(ReportViewDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            return new ReportViewUpsertResponse(ActionResult.Success, definition);
+        }
+
+        /// <summary>
+        /// Creates a response for a report view that could not be inserted or updated.
+        /// </summary>
+        /// <param name="result">The failing result; must be a defined <c>ActionResult</c> other than <c>ActionResult.Success</c>.</param>
+        /// <returns>A response whose <c>Result</c> is <paramref name="result"/> and whose <c>Definition</c> is <c>null</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="result"/> is not a defined <c>ActionResult</c> value.</exception>
+        /// <exception cref="ArgumentException"><paramref name="result"/> is <c>ActionResult.Success</c>.</exception>
+        public static ReportViewUpsertResponse CreateFailure(ActionResult result)
+        {
+            if (!IsDefinedResult(result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "The result is not a defined ActionResult value.");
+            }
+
+            if (result == ActionResult.Success)
+            {
+                throw new ArgumentException("A failure response cannot carry ActionResult.Success.", "result");
+            }
+
+            return new ReportViewUpsertResponse(result, null);
         }
 
         /// <summary>
@@ -48,6 +89,23 @@
             get; 
             private set; 
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the report view was inserted or updated successfully,
+        /// that is, whether <c>Result</c> is <c>ActionResult.Success</c>.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.Result == ActionResult.Success; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified result is one of the declared <c>ActionResult</c> members.
+        /// </summary>
+        private static bool IsDefinedResult(ActionResult result)
+        {
+            return Enum.IsDefined(typeof(ActionResult), result);
+        }
         
         /// <summary>
         /// Gets the unique element name that is appropriate to use as the root element for 
@@ -64,14 +122,28 @@
         /// <param name="xmlReader"><c>XmlReader</c> to read this instance from.</param>
         /// <param name="versionNumber">The version number of XML structure to use.</param>
         /// <exception cref="InvalidXmlException"><paramref name="versionNumber"/> is invalid.</exception>
+        /// <exception cref="XmlException">The result element holds a value that is not a defined <c>ActionResult</c>.</exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // The result travels as its integer value, so renumbering ActionResult members changes
             // the meaning of existing XML.
-            this.Result = (ActionResult)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Result);
+            int resultValue = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Result);
+            ActionResult result = (ActionResult)resultValue;
+
+            // Reject values that no ActionResult member carries instead of exposing them as a result.
+            if (!IsDefinedResult(result))
+            {
+                throw new XmlException(string.Format(
+                    "The '{0}' element holds {1}, which is not a defined ActionResult value.",
+                    XmlTag.Result, resultValue));
+            }
+
+            this.Result = result;
 
             // Definition is optional; it is read only when the next element is the report view
-            // definition root tag.
+            // definition root tag. It is cleared first so a reused instance does not keep a
+            // definition from an earlier read.
+            this.Definition = null;
             if (xmlReader.Name == ReportViewDefinition.XmlRootTag)
             {
                 this.Definition = new ReportViewDefinition();
@@ -87,13 +159,22 @@
         /// <param name="xmlWriter"><c>XmlWriter</c> to write this instance to.</param>
         /// <param name="versionNumber">The version number of XML structure to use.</param>
         /// <exception cref="InvalidXmlException"><paramref name="versionNumber"/> is invalid.</exception>
+        /// <exception cref="InvalidOperationException"><c>Result</c> is not a defined <c>ActionResult</c> value.</exception>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // Refuse to write a value that ReadXml would reject when reading it back.
+            if (!IsDefinedResult(this.Result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The result {0} is not a defined ActionResult value and cannot be written.",
+                    (int) this.Result));
+            }
+
             // Cast to int to match the integer read in ReadXml.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Result, (int) this.Result);
 
-            // A null definition is omitted, which ReadXml treats as absent and leaves Definition
-            // unset.
+            // A null definition is omitted, which ReadXml treats as absent and reads back as a
+            // null Definition.
             if (this.Definition != null)
             {
                 this.Definition.WriteFullXml(xmlWriter, versionNumber);
